Exporting a report whose title contains a dot, such as "Relatives v1.2 Draft", goes wrong. The temporary file loses everything after the last dot, so two different titles can end up sharing one file. The save dialogs propose a name without an extension, and accepting it can leave a file that no program recognises. Both the temporary path and the names proposed for PDF, Word, HTML and CSV should keep the whole title and end in the right extension. Titles without dots should give the same files as today, and names users type themselves should stay untouched.

The trouble starts from one assumption made in two ways: that a dot in a report's name marks the start of a file extension. Report titles are free text, so a dot can just as well belong to a version number, an abbreviation or an initial. Once a title has one, the framework calls used here read the tail of the title as an extension, and the resulting file name is wrong.

The clearest case is GetTempReportPath. It cleans the title and then calls Path.ChangeExtension, which replaces whatever follows the last dot. With the title "Relatives v1.2 Draft" and the extension "pdf", it gives "Relatives v1.pdf" in the temp folder. The " Draft" part is gone, and so is the "2". A second report called "Relatives v1.3 Final" maps to the very same path, so one temporary file can overwrite the other. The book outline presenter asks for a path this way with "pdf", so the result matters as the name of a real document.

The save dialogs fail differently. Each sets only Filter and FileName, and the proposed FileName comes from the title with no extension on it. The Windows Forms dialog completes a name from the filter only when Path.HasExtension says the name has none. For "Relatives v1.2 Draft" that check is true, because ".2 Draft" counts as an extension, so a user who simply accepts the proposal gets a file with no ".pdf" at the end. For "Relatives" the check is false and the dialog adds ".pdf" itself, which is why plain titles work.

Both cases rest on the cleaned title still containing its dots. I expect CleanFileName and ReportFileNameFromTitle to keep them, since a dot is legal in a file name, but that still has to be checked. If one of them does strip dots, the new behaviour is harmless there: the name simply receives its extension.

The rule I want is to add the extension after the whole name and never to replace anything. I put it in one small method, AppendReportExtension, and let both the temporary path and the proposed names go through it. Now "Relatives v1.2 Draft" with "pdf" gives "Relatives v1.2 Draft.pdf" in both places, and "Relatives v1.3 Final" gets a path of its own. For "Relatives", the temporary path is "Relatives.pdf" before and after.

The dialog code exists five times today: once in each of the four Ask helpers, and once more inside OnExportText, which builds its own Word dialog with the same filter as AskReportPathDocx. Fixing the proposal five times over would invite the copies to drift apart. I therefore give the helpers one shared AskReportPath that takes the title, the extension and the filter, and OnExportText calls AskReportPathDocx. The remark above OnExportText that describes an inline dialog would become false, so it has to change with it.

I considered setting DefaultExt on the dialogs instead. It looks like the smaller step, but the managed completion still skips any name that Path.HasExtension accepts, so the dotted case would depend on how the native dialog judges a tail such as ".2 Draft". Putting the extension into the proposed name settles it before the dialog opens. It also means the dialog's own overwrite question is asked about the final name, which would not hold if I appended the extension after the user pressed Save.

I deliberately do not correct what the user types. Someone may choose ".htm" for a web page or ".txt" for the comma separated values, and those names are honoured today. Forcing ours on would turn "report.htm" into "report.htm.html". The cost is that a user who replaces the proposal with a dotted name and no extension still gets exactly that name. I accept this, because at that point the name is the user's own decision and no longer one we made up.

A few inputs need care in the new method. A title that already ends in the right extension must not get it twice, so "tree.pdf" stays "tree.pdf", with the comparison ignoring case. A title with a trailing dot, such as "Relatives etc.", gives "Relatives etc.pdf" from Path.ChangeExtension today; I trim trailing dots before appending, so the temporary path stays the same and no double dot appears. An empty name is returned as it is, since proposing a bare ".pdf" would be worse than an empty box, and Path.ChangeExtension also leaves an empty string alone.

GetTempReportPath is public and Path.ChangeExtension accepts an extension with or without its leading dot. A caller that passes ".docx" works today, so the new method accepts both forms and never writes two dots. The signatures of the public helpers stay as they are. That matters because AskReportPathDocx is handed over as a method group by the book outline presenter, and AskReportPathPDF is called from the chart PDF export, which gains the same correction for chart titles.

What a user will notice is small. The file name box now proposes the name with its extension, so "Relatives.pdf" rather than "Relatives", though the saved file is the same for such a title. Dotted titles get a complete name. The filters keep their texts, and cancelling still returns null, so an export abandoned in the dialog carries on being treated as having no path.

Tests can pin this down through GetTempReportPath without opening any window. "Relatives v1.2 Draft" must end in "Relatives v1.2 Draft.pdf", and two titles that differ only after the last dot must give different paths. "Relatives", "tree.pdf" and "Relatives etc." must give the same results as before, and "pdf" and ".pdf" must agree. The dialogs need a check by hand: accept the proposal for a dotted title in each of the four formats, then type a ".htm" name in the HTML dialog and see that it survives.

@@ -583,8 +583,8 @@
         }
 
         /// <summary>
-        /// The inline DOCX dialog matches AskReportPathDocx: it returns the chosen file name, or
-        /// null on cancel.
+        /// The save path is asked for through AskReportPathDocx, which returns the chosen file
+        /// name, or null on cancel.
         /// </summary>
         public void OnExportText(PostExportAction postAction)
         {
@@ -596,16 +596,7 @@
                 PagesCount = _paginator.PagesCount
             };
 
-            ExportFormatInfo rftInfo = ExportFormatInfo.FormatInfoDOCX(docInfo, () => {
-                SaveFileDialog saveFileDialog = new SaveFileDialog()
-                {
-                    Filter = "Microsoft Word 2007 file (*.docx)|*.docx",
-                    FileName = ReportUtils.ReportFileNameFromTitle(docInfo.Title)
-                };
-
-                return saveFileDialog.ShowDialog() != DialogResult.OK ? null : saveFileDialog.FileName;
-            }
-            );
+            ExportFormatInfo rftInfo = ExportFormatInfo.FormatInfoDOCX(docInfo, () => AskReportPathDocx(docInfo.Title));
 
             this.WriteReport(rftInfo, postAction);
         }
@@ -741,57 +732,62 @@
         /// </summary>
         public static String AskReportPathPDF(String title)
         {
+            return AskReportPath(title, "pdf", "PDF file (*.pdf)|*.pdf");
+        }
+
+        public static String AskReportPathDocx(String title)
+        {
+            return AskReportPath(title, "docx", "Microsoft Word 2007 file (*.docx)|*.docx");
+        }
+
+        public static String AskReportPathHtml(String title)
+        {
+            return AskReportPath(title, "html", "HTML file (*.html)|*.html");
+        }
+
+        public static String AskReportPathCsv(String title)
+        {
+            return AskReportPath(title, "csv", "Comma Separated Values file (*.csv)|*.csv");
+        }
+
+        /// <summary>
+        /// Shared save dialog of the Ask helpers. The proposed name already carries the extension,
+        /// because the dialog adds none when a dot in the title looks like the start of one. A name
+        /// typed by the user is returned as the dialog gives it.
+        /// </summary>
+        private static String AskReportPath(String title, String ext, String filter)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
-                Filter = "PDF file (*.pdf)|*.pdf",
-                FileName = ReportUtils.ReportFileNameFromTitle(title)
+                Filter = filter,
+                FileName = AppendReportExtension(ReportUtils.ReportFileNameFromTitle(title), ext)
             };
 
             return saveFileDialog.ShowDialog() != DialogResult.OK ? null : saveFileDialog.FileName;
         }
 
-        public static String AskReportPathDocx(String title)
-        {
-            SaveFileDialog saveFileDialog = new SaveFileDialog()
-            {
-                Filter = "Microsoft Word 2007 file (*.docx)|*.docx",
-                FileName = ReportUtils.ReportFileNameFromTitle(title)
-            };
-
-            return saveFileDialog.ShowDialog() != DialogResult.OK ? null : saveFileDialog.FileName;
-        }
-
-        public static String AskReportPathHtml(String title)
-        {
-            SaveFileDialog saveFileDialog = new SaveFileDialog()
-            {
-                Filter = "HTML file (*.html)|*.html",
-                FileName = ReportUtils.ReportFileNameFromTitle(title)
-            };
-
-            return saveFileDialog.ShowDialog() != DialogResult.OK ? null : saveFileDialog.FileName;
-        }
-
-        public static String AskReportPathCsv(String title)
-        {
-            SaveFileDialog saveFileDialog = new SaveFileDialog()
-            {
-                Filter = "Comma Separated Values file (*.csv)|*.csv",
-                FileName = ReportUtils.ReportFileNameFromTitle(title)
-            };
-
-            return saveFileDialog.ShowDialog() != DialogResult.OK ? null : saveFileDialog.FileName;
-        }
-
-        /// <summary>
-        /// Builds a path in the temp folder from the cleaned title. Path.ChangeExtension replaces
-        /// any text after the last dot, so if the cleaned title contains a dot, that part is
-        /// replaced by ext.
+        /// <summary>
+        /// Adds ext (with or without its leading dot) after the whole name, so text after a dot in
+        /// the name is kept. An empty name, or one that already ends with ext, is returned as is.
+        /// </summary>
+        private static String AppendReportExtension(String name, String ext)
+        {
+            if (String.IsNullOrEmpty(name)) return name;
+
+            String suffix = ext.StartsWith(".", StringComparison.Ordinal) ? ext : "." + ext;
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return name;
+            // A trailing dot would otherwise be doubled by the one in the suffix.
+            return name.TrimEnd('.') + suffix;
+        }
+
+        /// <summary>
+        /// Builds a path in the temp folder from the cleaned title. The extension is added after
+        /// the whole title, so titles that differ only after a dot get different paths.
         /// </summary>
         public static String GetTempReportPath(String title, String ext)
         {
             String safeTitle = FTM.Shared.Utils.CleanFileName(title);
-            String path = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(safeTitle, ext));
+            String path = Path.Combine(Path.GetTempPath(), AppendReportExtension(safeTitle, ext));
             return path;
         }
 
